The rule tests leave several of the plugin's promises unchecked. The chunk-count rule is only exercised through hooked calls, never through polled health drops. The MinDamage boundary is only tested from below, and nothing shows that a polled drop waits while a hooked hit sprays at once. The "warns once" test stops after a single second, and decals are only tested at the cap. The shader test never covers the case with no override. Cover these paths with tests so that a regression in any of them fails the suite.

The file sets each rule through config lines on a `Game` host and then counts what comes out. The first test pins the chunk formula, damage times three times Intensity, with a floor of 10 and a ceiling of MaxParticlesPerHit. It does this only with `TakeDamage` calls, which are hooked and spray within one frame. The header describes a second way damage arrives: a polled health change that "waits out a delay". Nothing checks that this second path uses the same formula, floor and cap. If the polled path computed chunks differently, every test here would still pass.

So the first new case repeats the formula through `data.health`. It uses the same config as the first test, "Intensity = 2" and "MaxParticlesPerHit = 100". I lower the bot's health by 10 and mine by 25 and run 0.3 s. That is the same wait `AHitDirectionIsUsedForOneSecondOnly` uses before it reads `Game.Sprayed()` after a polled drop, so the delay is shorter than that. The expected total is 60 + 100: 10 × 3 × 2 = 60, and 25 × 3 × 2 = 150 capped at 100. Then I wait 0.35 s so the bot is past its throttle and drop its health by 1. That gives 1 × 3 × 2 = 6 chunks, raised to the floor of 10, for a total of 60 + 100 + 10. The first test already shows that a 1-damage hit passes the default MinDamage, so the floor case is reachable without extra config.

The MinDamage test checks only values below the threshold: a 3-damage hit, a 30-health gain and a 4-damage drop against "MinDamage = 5". Its comment says the rule is "at least 5 damage", so exactly 5 must spray, but nothing checks that. An off-by-one, `>` where `>=` belongs, would slip through. The new case hooks a 5-damage hit on the bot and expects 5 × 3 = 15 chunks after one frame. It then drops my health by exactly 5 and expects another 15 after 0.3 s. I use two victims so the 0.3 s throttle cannot hide the second spray.

Next is the timing difference between the two paths. The header states it, but no test asserts it. In the direction test, the polled drop is only read after 0.3 s, and the hooked tests only read after one frame. A polled drop that sprayed at once would pass both. The new case drops the bot's health by 10, runs one frame of 1/60 s and asserts zero chunks. It runs 0.3 s more and expects 30. Then it hooks a 10-damage hit on me and expects 30 + 30 after one more frame. The two victims are again kept apart, so the throttle is not a factor.

`UnreadableHealthWarnsOnce` nulls the bot's `data`, runs one second and counts the warning. That shows the warning appears once within a second. It does not show it appears once overall, which is what the name promises. A plugin that warned every second, or on every poll that happens to fall after the first second, would pass. I extend the same test: run two more seconds and assert the count is still 1. I also want to know that the broken bot does not stall the rest of the plugin. A hooked 10-damage hit on me, whose data is intact, should still give 30 chunks. This only adds checks and loosens none.

The decal test covers only the cap. With "MaxBloodSplats = 10", two sprays overflow it and a third reuses the same ten instance IDs. The cap-free path is untested. A bug that always recycled, or cleared old decals on every spray, would still leave exactly ten reused objects in that test. The new case sets the cap to 500, far above what two sprays should make. After one F8 and a second of settling, it counts blobs and puddles together and expects between 1 and 500. After a second F8 and another second, the count must be strictly larger. I count with LINQ's `Count()` on the same concatenation the existing test uses, since `System.Linq` is already imported. So no new import is needed.

I choose "strictly larger" rather than an exact number on purpose. How many splats one spray lays depends on particle collisions, which I should not pin down to a digit. The existing test only says that two sprays exceed ten. Growth is the property that distinguishes "keep old decals while under the cap" from "recycle", and it holds for any positive per-spray count.

The shader test loops over an override that `Shader.Find` knows and one it does not. Both have a `[Debug]` section with a `ShaderOverride` line. The plain default, a host with no override at all, is never checked. Its comment names `Sprites/Default` as the fallback, and that is probably also what a fresh install uses. I test it on a bare `Game()`. I also want to know that both ways of creating a spray get the same material, so the case checks it after an F8 and again after a hooked hit. The hooked hit goes on the bot and `Sprayed()` returns the most recent system. I keep this as its own test rather than a third tuple in the loop. The loop's tuples all feed a `[Debug]` line, and I do not want the no-config case to rest on what an empty override value means.

I considered folding the polled chunk cases into the first test. That test walks a careful throttle sequence on two victims, and interleaving polled drops would make its arithmetic harder to follow. A separate test per rule matches how the file is already organised: one `[Fact]` per rule, named as a sentence.

One interaction needs care. A hooked `TakeDamage` may also lower health, which would trigger a polled drop later. In the exact-MinDamage case, the bot's hooked spray starts its throttle at time zero. A polled follow-up would arrive within the polled delay, which is under 0.3 s by the direction test, so it falls inside that window and is dropped. The existing first test relies on the same thing when it asserts exact totals after 0.35 s. So I expect exact totals here too.

For concrete values under the current code: the exact-MinDamage case should read 15, then 30. If the threshold were strict it would read 0, then 0. The polled-timing case should read 0, 30, 60. If polled drops sprayed immediately, the first assert would see 30 and fail, which is the point.

The unreadable-health extension is the subtlest case. After 3 s in total the warning count must still be 1. A per-poll warning that happened to be rate-limited to once a second would now show 3. The hooked hit on me must still total 30, which would fail if an exception from the null `data` broke the frame loop.

Every new case uses only what the file already calls: the `Game` constructor with config lines, `Me`, `Bot`, `TakeDamage`, `data.health`, `Run`, `PressF8`, `Count`, and the static `Chunks`, `Decals` and `Sprayed`. The header comment still describes the setup accurately, including the 0.35 s wait before hitting the same player, and the new tests follow it. No existing assertion changes except to gain neighbours.

@@ -31,6 +31,22 @@
     }
 
     [Fact]
+    public void PolledDropsFollowTheSameChunkCountRule()
+    {
+        using Game game = new Game("[General]", "Intensity = 2", "MaxParticlesPerHit = 100");
+        game.Bot.data.health -= 10f;
+        game.Me.data.health -= 25f;
+        game.Run(0.3f);
+        // A polled drop of 10 gives 10 × 3 × 2 = 60 chunks, and one of 25 gives 150, capped at 100.
+        Assert.Equal(60 + 100, Game.Chunks());
+        game.Run(0.35f);
+        game.Bot.data.health -= 1f;
+        game.Run(0.3f);
+        // A polled drop of 1 gives 1 × 3 × 2 = 6 chunks, raised to the minimum of 10.
+        Assert.Equal(60 + 100 + 10, Game.Chunks());
+    }
+
+    [Fact]
     public void DropsUnderMinDamageAndHealingGiveNothing()
     {
         using Game game = new Game("[General]", "MinDamage = 5");
@@ -43,6 +59,20 @@
         // A 3-damage hit, a gain of 30 health and a 4-damage drop all fall under the rule of at
         // least 5 damage.
         Assert.Equal(0, Game.Chunks());
+    }
+
+    [Fact]
+    public void ADropOfExactlyMinDamageSprays()
+    {
+        using Game game = new Game("[General]", "MinDamage = 5");
+        game.Bot.TakeDamage(5f, Vector3.right, Vector3.zero);
+        game.Run(1f / 60f);
+        // The rule asks for at least 5 damage, so a 5-damage hit sprays 5 × 3 = 15 chunks.
+        Assert.Equal(15, Game.Chunks());
+        game.Me.data.health -= 5f;
+        game.Run(0.3f);
+        // A polled drop of exactly 5 on the other player sprays the same 15 chunks.
+        Assert.Equal(15 + 15, Game.Chunks());
     }
 
     [Fact]
@@ -65,12 +95,36 @@
     }
 
     [Fact]
+    public void APolledDropWaitsOutItsDelayWhileAHookedHitDoesNot()
+    {
+        using Game game = new Game();
+        game.Bot.data.health -= 10f;
+        game.Run(1f / 60f);
+        // One frame after the drop nothing has sprayed yet.
+        Assert.Equal(0, Game.Chunks());
+        game.Run(0.3f);
+        // Once the delay has passed, the drop of 10 sprays 30 chunks.
+        Assert.Equal(30, Game.Chunks());
+        game.Me.TakeDamage(10f, Vector3.right, Vector3.zero);
+        game.Run(1f / 60f);
+        // A hooked hit on the other player sprays within that one frame.
+        Assert.Equal(30 + 30, Game.Chunks());
+    }
+
+    [Fact]
     public void UnreadableHealthWarnsOnce()
     {
         using Game game = new Game();
         game.Bot.data = null;
         game.Run(1f);
         Assert.Equal(1, game.Count("Could not read player health."));
+        game.Run(2f);
+        // Further polls of the same unreadable player add no more warnings.
+        Assert.Equal(1, game.Count("Could not read player health."));
+        game.Me.TakeDamage(10f, Vector3.right, Vector3.zero);
+        game.Run(1f / 60f);
+        // The other player still sprays its 30 chunks.
+        Assert.Equal(30, Game.Chunks());
     }
 
     [Fact]
@@ -125,6 +179,21 @@
         game.Run(1f);
         // A third spray must reuse those same ten decal objects, not create new ones.
         Assert.Equal(first.OrderBy(id => id), Game.Decals("BloodBlob").Concat(Game.Decals("BloodPuddle")).Select(t => t.GetInstanceID()).OrderBy(id => id));
+    }
+
+    [Fact]
+    public void UnderMaxBloodSplatsEachSprayAddsNewDecals()
+    {
+        using Game game = new Game("[Floor]", "MaxBloodSplats = 500");
+        game.PressF8();
+        game.Run(1f);
+        int first = Game.Decals("BloodBlob").Concat(Game.Decals("BloodPuddle")).Count();
+        // One spray lays some decals, well under the cap.
+        Assert.InRange(first, 1, 500);
+        game.PressF8();
+        game.Run(1f);
+        // Far from the cap, a second spray keeps the first decals and adds its own.
+        Assert.True(Game.Decals("BloodBlob").Concat(Game.Decals("BloodPuddle")).Count() > first);
     }
 
     [Fact]
@@ -150,4 +219,16 @@
             Assert.Equal(used, Game.Sprayed().GetComponent<ParticleSystemRenderer>().sharedMaterial.shader.name);
         }
     }
+
+    [Fact]
+    public void WithoutAnOverrideSpritesDefaultIsUsed()
+    {
+        using Game game = new Game();
+        game.PressF8();
+        Assert.Equal("Sprites/Default", Game.Sprayed().GetComponent<ParticleSystemRenderer>().sharedMaterial.shader.name);
+        game.Bot.TakeDamage(10f, Vector3.right, Vector3.zero);
+        game.Run(1f / 60f);
+        // A hooked hit gets the same default material as an F8 spray.
+        Assert.Equal("Sprites/Default", Game.Sprayed().GetComponent<ParticleSystemRenderer>().sharedMaterial.shader.name);
+    }
 }
